The slate texture is described as stone in mortared courses, but the only mortar it draws is the horizontal line at the bottom of each course. Nothing divides a course along its length, so every course is one unbroken strip and a slate surface looks striped, not built. Each course should show separate blocks, with upright mortar joints as thick and dark as the horizontal ones and staggered from one course to the next. Neighbouring blocks should also differ slightly in brightness. The horizontal mortar must stay as it is, and the texture must still repeat without a visible break.

The slate texture multiplies a rock noise by a single factor, and that factor depends on v alone: Mathf.Repeat(v * 6f, 1f) below 0.08 gives 0.6, anything else gives 1. Six horizontal mortar lines come out of that and nothing else. Since u never enters the factor, a course has no place where one stone ends and the next begins. The noise is the only thing that varies along it, and it drifts smoothly with no edges.

What is missing is a second joint test along u, plus something that makes one block differ from the next. I want both in one helper that returns a brightness factor, because they depend on the same two numbers: which course the pixel is in and which block of that course. The slate function then keeps its shape, rock noise times a factor, and its final tint line needs no change. Putting it all inside the lambda would work, but it would bury the layout arithmetic among the colour constants.

I settle on four blocks per course. On a 128 pixel texture a block is 32 pixels wide and a course about 21 high, so blocks are wider than tall. The joint thickness needs care. The existing 0.08 is a fraction of course height, and the same fraction of a block's width would give a thicker upright joint. Scaling it by blocks over courses makes it about 0.053 of a block, the same distance on the texture. Both kinds of joint then cover about 1.7 pixels, which samples to two.

Repeating cleanly is the main trap. Alternate courses shift by half a block, so the number of courses must be even, otherwise the top course and the bottom one of the next repeat would have their joints lined up. Six is even, and I note the requirement beside the constant. The shift also makes one block in each odd course straddle the left and right edges. Its two halves must get the same brightness, so the block index wraps at the block count before it picks a shade.

Some values show this. At u = 0.25, v = 0.0625 the course position is 0.375, so today the factor is 1 and a rock noise of 0.5 gives 0.575. With upright joints the block position is exactly 1.0, the start of a block, so the factor is 0.6 and the result 0.345. In course 1, at v = 0.25, u = 0 gives block position 0.5, index 0, while u = 127/128 gives 4.46875, index 4, which wraps to 0. Both edges belong to one block, as they should.

For the shade per block I reuse Mathf.PerlinNoise, which Noise already samples with the same seed offsets, instead of bringing in a random generator. Perlin noise returns one and the same value at every whole coordinate, so stepping by whole block numbers could flatten the variation. Steps of 3.7 and 5.3 avoid that. The sample maps to a factor between 0.88 and 1.12, and Mathf.Lerp clamps any slight overshoot. The brightest rock becomes 0.7 times 1.12, or 0.784, so nothing saturates. The shade gets seed 9, apart from the 5 that the rock noise uses.

Mortar pixels skip the block shade and return 0.6 directly, so the horizontal lines keep exactly the brightness they have now and the upright ones match them. Elsewhere the rock changes by at most 12 percent either way. The slate roof material picks all this up through the same property, with nothing to alter on its side. Surfaces that use slate will look slightly darker overall because of the extra joints, which is the intended difference.

A test on the brightness factor should pin down four things: 0.6 in the lowest 8 percent of any course at any u, 0.6 at the start of each block, joints offset by half a block between neighbouring courses, and equal factors on both sides of the wrap in an odd course. How large slate surfaces look from far away, where mipmaps soften two-pixel joints, still has to be checked by eye in the game.

@@ -15,6 +15,13 @@
     static Texture2D _target;
 
     const int N = 128;
+
+    // Must be even: alternate courses are staggered, and the top course meets the bottom one when
+    // the texture repeats.
+    const int SlateCourses = 6;
+    const int SlateBlocks = 4;
+    // Mortar thickness as a fraction of the course height.
+    const float SlateJoint = 0.08f;
 
     /// <summary>Fractal Perlin noise, summed over octaves of halving amplitude and doubling frequency.</summary>
     static float Noise(float x, float y, int octaves, int seed)
@@ -36,6 +43,14 @@
         return sum;
     }
 
+    /// <summary>A steady brightness factor for one block of a course, from 0.88 to 1.12.</summary>
+    static float BlockShade(int block, int course, int seed)
+    {
+        // Perlin noise has the same value at every whole coordinate, so the steps are fractional.
+        var pick = Mathf.PerlinNoise(block * 3.7f + seed * 17.3f, course * 5.3f + seed * 9.1f);
+        return Mathf.Lerp(0.88f, 1.12f, pick);
+    }
+
     static float Tile(float u, float v, float scale, int octaves, int seed) =>
         TileStretched(u, v, scale, scale, octaves, seed);
 
@@ -49,6 +64,25 @@
         var c = Noise(u * scaleU, (v - 1f) * scaleV, octaves, seed);
         var d = Noise((u - 1f) * scaleU, (v - 1f) * scaleV, octaves, seed);
         return Mathf.Lerp(Mathf.Lerp(a, b, u), Mathf.Lerp(c, d, u), v);
+    }
+
+    /// <summary>
+    /// Brightness factor for staggered blockwork: 0.6 in the mortar, and a shade of its own for
+    /// each block. The joint is given as a fraction of the course height.
+    /// </summary>
+    static float Masonry(float u, float v, int courses, int blocks, float joint, int seed)
+    {
+        var y = v * courses;
+        var course = Mathf.FloorToInt(y);
+        // Odd courses shift by half a block, so upright joints never line up between neighbours.
+        var x = u * blocks + (course % 2 == 0 ? 0f : 0.5f);
+        var block = Mathf.FloorToInt(x);
+        // Rescaling the joint to the block width makes upright mortar as thick as level mortar.
+        if (y - course < joint || x - block < joint * blocks / courses)
+            return 0.6f;
+
+        // A shifted course ends in the block it began with, so the index wraps to match.
+        return BlockShade(block % blocks, course, seed);
     }
 
     static Texture2D Make(string name, System.Func<float, float, Color> pixel)
@@ -91,13 +125,13 @@
             return new Color(c, c * 0.78f, c * 0.55f);
         });
 
-    /// <summary>Blue-grey stone in mortared courses.</summary>
+    /// <summary>Blue-grey stone blocks in staggered, mortared courses.</summary>
     internal static Texture2D Slate => _slate ??= Make("slate",
         (u, v) =>
         {
-            // The bottom 8% of each of six courses is mortar, darkened to 60%.
-            var mortar = Mathf.Repeat(v * 6f, 1f) < 0.08f ? 0.6f : 1f;
-            var rock = Mathf.Lerp(0.45f, 0.7f, Tile(u, v, 9f, 3, 5)) * mortar;
+            // Mortar runs along the bottom 8% of each course and up the left side of each block.
+            var masonry = Masonry(u, v, SlateCourses, SlateBlocks, SlateJoint, 9);
+            var rock = Mathf.Lerp(0.45f, 0.7f, Tile(u, v, 9f, 3, 5)) * masonry;
             return new Color(rock * 0.82f, rock * 0.9f, rock);
         });
 
